In ShowThemeBackgrounds, the daylight and night looks of the Insomniac and Sky themes are written out twice with the same bloom, vignette and row glow values. The setup that places a second camera underneath the room camera is repeated for the crosses, falling cubes, floating heart and zen garden themes. Anyone tuning one copy can easily miss the others, and themes meant to match would drift apart. Each look and this camera setup should be stated once and shared by those themes. Every theme and variant must look exactly as it does today, including when row painting is turned off.

ShowThemeBackgrounds is one large switch, and two pieces of knowledge in it are spelled out more often than they need to be. The first is what daylight and night look like. The second is how a second camera is placed under the room camera. Neither is wrong today, but both are kept consistent only by whoever remembers to change every copy.

The look is the larger of the two. The InsomniacDay branch for variant 0 enables camBloom with a tint of 4284618239, a threshold of 0.4, a kernel size of 59 and a master amount of 2.18, then sets a black row glow at alpha 0.6 and turns on the vignette. The Sky branch for variant 0 does the same with the same numbers. The night branches form a second matching pair: tint 641858559, threshold 0.14, kernel size 74.9, master amount 3.36, the vignette, and a white glow at alpha 0.6.

The only real difference between the two theme families is the background list. Insomniac picks tblInsomniac or tblInsomniacN, while Sky assigns tblSky in both of its branches. So around twenty lines per family hide one decision, whether it is day, and one choice of list. I want each case to say just that.

The camera setup is shorter but appears four times. The crosses, falling cubes, floating heart and zen garden cases each choose the room camera's clear flags from Vfx.infiniteZoom, put another camera at camera.depth - 1f and point it at renderTexture. Two of them do this with mKaleidoscopeCross.kaleidoCam and two with voxelObj.kaleidoCam. Only the crosses case carries the comment explaining why it works, so a reader who lands on the other three gets no explanation.

For the look, I add a local function, ApplyDayNightLook, which takes a single bool for day. It has to sit inside the method because it sets the row glow through SetRowSpriteMode, itself a local function that captures paintRows. A private method on the class would need paintRows passed in, or would have to repeat that check. Staying local also keeps the name from colliding with anything in the other parts of this partial class.

I considered a general bloom helper taking tint, threshold, kernel size and amount. That would shorten the assignments, but the numbers would still be written in both families, and the duplicated numbers are the actual problem. Naming the look as a whole puts each value in one place. I also considered merging the Insomniac and Sky labels into one case, but then the list selection would have to untangle four themes again, which is harder to read than two short cases.

Inside the helper I keep two plain branches instead of one run of conditional expressions. The day branches set the glow before the vignette and the night branches do it the other way round. That order probably has no effect, but keeping both sequences means I do not have to prove it, and the two sets of values remain easy to read side by side.

The day test must stay exactly as it is. For Insomniac it is theme equal to InsomniacDay and variant equal to 0, so variant 1, variant 2 or any other non-zero variant falls through to night, as does InsomniacNight itself. Sky uses the same shape with its own theme value. It would be tempting to turn this into a check for variant 1 meaning night, but that would give variant 2 the day look, which it does not get now.

Take InsomniacDay with variant 1. Today the condition is false, so the list becomes tblInsomniacN, the threshold 0.14, the kernel size 74.9 and the glow white. With the change, insomniacDay is false, the conditional expression picks tblInsomniacN, and the helper takes its night branch with those same values. For Sky with variant 0, the list is tblSky before and after, and the helper's day branch sets threshold 0.4, master amount 2.18 and the black glow, just as the inline code does.

For the cameras, I add a second local function, RenderBehindRoomCamera, which receives the camera that should end up underneath. Its body is the three assignments in their present order, and the explanation moves there from the crosses case, reworded to cover any such camera. If the room camera has depth 5, mKaleidoscopeCross.kaleidoCam gets depth 4 in the falling cubes case both today and afterwards. The room camera's clear flags are Depth with infiniteZoom off and SolidColor with it on, again as now.

There is one small difference in evaluation. The camera reference is now read before the clear flags are assigned, whereas today the flags are set first. If voxelObj or mKaleidoscopeCross were missing, the case would still fail with the same exception, only without having touched the clear flags beforehand. With both objects assigned, which these cases already depend on, nothing differs. I leave the particle systems, voxel modes and theme colours in their own cases, because those are what set the themes apart.

Two details need care. The Insomniac case gains a local variable, and all sections of a C# switch share one scope, so I give that case its own braces to keep the name contained. The comment in the Sky case speaks of both branches, which will no longer exist there, so I reword it to say that day and night share tblSky. The Insomniac comment about which variants count as day remains accurate and stays.

Callers should notice nothing. ShowThemeBackgrounds keeps its signature and defaults, so a call such as the one in RDUtils that passes only RDTheme.Tutorial compiles and behaves as before. With paintRows false, the row glow still goes through SetRowSpriteMode and is skipped there, while the bloom and vignette are applied regardless, which matches the inline code. The helpers also introduce no state that would have to be reset between themes.

A test worth having would call the method for InsomniacDay, InsomniacNight, Sky and NightSky with variants 0, 1 and 2, and compare the bloom values and the visible background list with the figures above. It should repeat one day and one night case with paintRows false and check that the row sprite mode is untouched. For the four layered themes it should check the second camera's depth, its target texture and the room camera's clear flags with infiniteZoom both off and on. Variant 2 deserves its own assertion, since it is the input most likely to break if someone later simplifies the day condition.

@@ -512,31 +512,14 @@
 			break;
 		case RDTheme.InsomniacDay:
 		case RDTheme.InsomniacNight:
+		{
 			// Only InsomniacDay with variant 0 gets the day bloom. InsomniacDay with any other
 			// variant, and InsomniacNight, get the night list and bloom.
-			if (theme == RDTheme.InsomniacDay && variant == 0)
-			{
-				backgroundList = tblInsomniac;
-				camBloom.enabled = true;
-				camBloom.Tint = RDUtils.RGBAToColor(4284618239u);
-				camBloom.Threshold = 0.4f;
-				camBloom.KernelSize = 59f;
-				camBloom.MasterAmount = 2.18f;
-				SetRowSpriteMode(SpriteMode.Glow, Color.black.WithAlpha(0.6f), 1f);
-				SetVignette(true);
-			}
-			else
-			{
-				backgroundList = tblInsomniacN;
-				camBloom.enabled = true;
-				camBloom.Tint = RDUtils.RGBAToColor(641858559u);
-				camBloom.Threshold = 0.14f;
-				camBloom.KernelSize = 74.9f;
-				camBloom.MasterAmount = 3.36f;
-				SetVignette(true);
-				SetRowSpriteMode(SpriteMode.Glow, Color.white.WithAlpha(0.6f), 1f);
-			}
-			break;
+			bool insomniacDay = theme == RDTheme.InsomniacDay && variant == 0;
+			backgroundList = (insomniacDay ? tblInsomniac : tblInsomniacN);
+			ApplyDayNightLook(insomniacDay);
+			break;
+		}
 		case RDTheme.Matrix:
 			backgroundList = tblMatrix;
 			kaleidoscopeMode = false;
@@ -569,12 +552,7 @@
 			kaleidoscopeModeEmbers = true;
 			emberBloom.enabled = true;
 			embers.kaleidoCam.GetComponent<VideoBloom>().Tint = RDUtils.RGBAToColor(3277018111u);
-			// Unless infiniteZoom is on, the room camera clears only depth, so the kaleidoscope
-			// camera, one depth lower and writing to the same renderTexture, renders first and
-			// shows underneath.
-			camera.clearFlags = ((!Vfx.infiniteZoom) ? CameraClearFlags.Depth : CameraClearFlags.SolidColor);
-			mKaleidoscopeCross.kaleidoCam.depth = camera.depth - 1f;
-			mKaleidoscopeCross.kaleidoCam.targetTexture = renderTexture;
+			RenderBehindRoomCamera(mKaleidoscopeCross.kaleidoCam);
 			mKaleidoscopeCross.particleSystems[2].gameObject.SetActive(value: true);
 			embers.particleSystems[0].gameObject.SetActive(value: true);
 			// The falling look swaps particle system 0 for particle system 1.
@@ -647,9 +625,7 @@
 		case RDTheme.CubesFallingNiceBlue:
 			AddThemeFX(RDThemeFX.RowGlowWhite);
 			kaleidoscopeModeCross = true;
-			camera.clearFlags = ((!Vfx.infiniteZoom) ? CameraClearFlags.Depth : CameraClearFlags.SolidColor);
-			mKaleidoscopeCross.kaleidoCam.depth = camera.depth - 1f;
-			mKaleidoscopeCross.kaleidoCam.targetTexture = renderTexture;
+			RenderBehindRoomCamera(mKaleidoscopeCross.kaleidoCam);
 			mKaleidoscopeCross.particleSystems[3].gameObject.SetActive(value: true);
 			camera.backgroundColor = RDUtils.RGBAToColor(3824741631u);
 			// Particle system 3 is always on. System 0, the bloom tints and the vignette are added
@@ -664,29 +640,9 @@
 			break;
 		case RDTheme.Sky:
 		case RDTheme.NightSky:
-			// Both branches use tblSky and differ only in their bloom and row sprite settings.
-			if (theme == RDTheme.Sky && variant == 0)
-			{
-				backgroundList = tblSky;
-				camBloom.enabled = true;
-				camBloom.Tint = RDUtils.RGBAToColor(4284618239u);
-				camBloom.Threshold = 0.4f;
-				camBloom.KernelSize = 59f;
-				camBloom.MasterAmount = 2.18f;
-				SetRowSpriteMode(SpriteMode.Glow, Color.black.WithAlpha(0.6f), 1f);
-				SetVignette(true);
-			}
-			else
-			{
-				backgroundList = tblSky;
-				camBloom.enabled = true;
-				camBloom.Tint = RDUtils.RGBAToColor(641858559u);
-				camBloom.Threshold = 0.14f;
-				camBloom.KernelSize = 74.9f;
-				camBloom.MasterAmount = 3.36f;
-				SetVignette(true);
-				SetRowSpriteMode(SpriteMode.Glow, Color.white.WithAlpha(0.6f), 1f);
-			}
+			// Day and night share tblSky and differ only in their bloom and row sprite settings.
+			backgroundList = tblSky;
+			ApplyDayNightLook(theme == RDTheme.Sky && variant == 0);
 			break;
 		case RDTheme.BackAlley:
 		{
@@ -834,9 +790,7 @@
 		{
 			AddThemeFX(RDThemeFX.RowGlowWhite);
 			rotatingVoxelMode = true;
-			camera.clearFlags = ((!Vfx.infiniteZoom) ? CameraClearFlags.Depth : CameraClearFlags.SolidColor);
-			voxelObj.kaleidoCam.depth = camera.depth - 1f;
-			voxelObj.kaleidoCam.targetTexture = renderTexture;
+			RenderBehindRoomCamera(voxelObj.kaleidoCam);
 			// Both FloatingHeart forms use the whole heart and both Broken forms the broken one.
 			// Cubes come from the WithCubes themes or from variant 1.
 			RotatingVoxelMode mode = ((theme == RDTheme.FloatingHeart || theme == RDTheme.FloatingHeartWithCubes) ? RotatingVoxelMode.Heart : RotatingVoxelMode.BrokenHeart);
@@ -848,9 +802,7 @@
 		}
 		case RDTheme.ZenGarden:
 			rotatingVoxelMode = true;
-			camera.clearFlags = ((!Vfx.infiniteZoom) ? CameraClearFlags.Depth : CameraClearFlags.SolidColor);
-			voxelObj.kaleidoCam.depth = camera.depth - 1f;
-			voxelObj.kaleidoCam.targetTexture = renderTexture;
+			RenderBehindRoomCamera(voxelObj.kaleidoCam);
 			voxelObj.SetVoxelMode(RotatingVoxelMode.ZenGarden);
 			voxelObj.SetCubeMode(false);
 			break;
@@ -900,6 +852,41 @@
 			background.visible = true;
 		}
 
+		// The bloom, vignette and row glow shared by the Insomniac and Sky themes. The glow goes
+		// through SetRowSpriteMode, so the rows are left alone when paintRows is false.
+		void ApplyDayNightLook(bool day)
+		{
+			if (day)
+			{
+				camBloom.enabled = true;
+				camBloom.Tint = RDUtils.RGBAToColor(4284618239u);
+				camBloom.Threshold = 0.4f;
+				camBloom.KernelSize = 59f;
+				camBloom.MasterAmount = 2.18f;
+				SetRowSpriteMode(SpriteMode.Glow, Color.black.WithAlpha(0.6f), 1f);
+				SetVignette(true);
+			}
+			else
+			{
+				camBloom.enabled = true;
+				camBloom.Tint = RDUtils.RGBAToColor(641858559u);
+				camBloom.Threshold = 0.14f;
+				camBloom.KernelSize = 74.9f;
+				camBloom.MasterAmount = 3.36f;
+				SetVignette(true);
+				SetRowSpriteMode(SpriteMode.Glow, Color.white.WithAlpha(0.6f), 1f);
+			}
+		}
+
+		// Unless infiniteZoom is on, the room camera clears only depth, so the given camera, one
+		// depth lower and writing to the same renderTexture, renders first and shows underneath.
+		void RenderBehindRoomCamera(Camera backCamera)
+		{
+			camera.clearFlags = ((!Vfx.infiniteZoom) ? CameraClearFlags.Depth : CameraClearFlags.SolidColor);
+			backCamera.depth = camera.depth - 1f;
+			backCamera.targetTexture = renderTexture;
+		}
+
 		// Captures paintRows and index, so a call to this does nothing to the rows when the caller
 		// passed paintRows false.
 		void SetRowSpriteMode(SpriteMode spriteMode, Color color, float alpha)
